The enemy-count callout loop cannot be controlled cleanly. Every enemy death starts another five-second chain, so after a few kills several "men left" loops overlap and the callouts pile up. When no enemies remain, ending the loop also kills the under-attack loop, any pending music restore and any queued voice line. Once the loop has been started it can never be started again, so a later wave gets no callouts. Only one callout loop should ever run, stopping it should affect nothing else, and callers should be able to stop it and start it again.

Right now play_mans_left does two things on every call while enemy_soldier objects exist: it plays a random mans_left clip and it unconditionally starts play_random_sounds. That coroutine waits five seconds and calls play_mans_left again, which starts yet another coroutine. Because enemy_die_play also calls play_mans_left, each kill adds a fresh chain on top of the one already waiting. The comment there admits as much: several five-second loops can run at the same time.

The else branch has the opposite problem. When no enemies are left it calls StopAllCoroutines, which ends the i_am_under_attack chain, a pending play_music_again (leaving the music at volume 0) and a pending play_queued (leaving is_queued stuck at true). Ending the callout loop should not touch any of those. On top of that, start_random_sounds sets random_sounds_started and never clears it, so the loop can be started through it only once in the component's lifetime.

The cause of all three is that the callout coroutine is started without keeping its handle, so the code has no way to tell whether a chain is already waiting, and no way to stop just that one. I will keep a private Coroutine field, mans_left_routine, holding the running chain. play_mans_left starts a chain only when the field is null. play_random_sounds clears the field after its wait and before it calls play_mans_left, so the normal re-arm still works. A new public stop_random_sounds calls StopCoroutine on the handle, clears it and resets random_sounds_started, and the else branch calls it instead of StopAllCoroutines. start_random_sounds also checks the handle, so it does not add a second chain when a kill has already started one.

I considered switching to the string form, as underattack_play already does with StartCoroutine("i_am_under_attack") and could pair with StopCoroutine by name. But string-started coroutines still stack when started twice, and I would still need a flag to know whether one is waiting. The handle answers both questions at once, so I prefer it. A bool flag alone would also work for de-duplication, but it could not stop the specific coroutine.

OnDisable has to change as well. StopAllCoroutines there ends the chain but would leave mans_left_routine pointing at a dead coroutine, and after re-enabling no chain would ever start again. So OnDisable clears the field after stopping everything, and its comment says so. The music-restore and queue caveats described in that comment stay true, because OnDisable still stops everything.

Edge cases. If sound volume drops to zero during a wait, the coroutine has already cleared the handle, play_mans_left returns early and the chain ends cleanly, as it does today. A stop call made while the coroutine is waiting ends it through StopCoroutine. The else branch is only reached from play_mans_left, which the coroutine calls after it has nulled the handle, so the coroutine never stops itself. Calling stop_random_sounds when nothing runs only resets the flag.

An example. Suppose the loop started at t = -2, and an enemy dies at t = 0 with enemies still left. Today the clip plays at 0 and a second chain starts. The first chain fires at 3 and the second at 5, each re-arming itself, so two callouts come every five seconds and a second kill makes it three. With the handle, the kill at 0 plays its clip but starts nothing, the single chain fires at 3 and re-arms, and callouts stay five seconds apart. In a second case, the last enemy dies while an under-attack wait is pending. Today that wait is cancelled and the under-attack line stops for good. Afterwards the under-attack loop keeps going until game_data.is_game_end. That is a visible behaviour change and it is intended.

The new field is private, so reflection over the public fields, as a scene helper does with GetFields, still sees the same set. A test should check several things. Repeated enemy_die_play calls leave only one chain running. The else branch leaves i_am_under_attack alive. start_random_sounds works again after stop_random_sounds. The loop restarts after a disable and enable cycle.

@@ -75,12 +75,18 @@
     }
     
     /// <summary>
-    /// Waits five seconds, then calls play_mans_left, which starts this coroutine again; the chain
-    /// ends when no enemy_soldier remains or sound volume is zero.
+    /// The running callout chain, or null when none is waiting; at most one chain runs at a time.
+    /// </summary>
+    Coroutine mans_left_routine;
+    /// <summary>
+    /// Waits five seconds, clears mans_left_routine, then calls play_mans_left, which starts this
+    /// coroutine again; the chain ends when no enemy_soldier remains, sound volume is zero or
+    /// stop_random_sounds is called.
     /// </summary>
     IEnumerator play_random_sounds()
     {
         yield return new WaitForSeconds(5.0f);
+        mans_left_routine = null;
         play_mans_left();
       
     }
@@ -90,6 +96,8 @@
         // restore. If a restore is cut off, the music stays at volume 0; if a queued clip is cut
         // off, is_queued stays true, and generic_player then plays every clip at once.
         StopAllCoroutines();
+        // The callout handle is cleared so the loop can start again after the component is enabled.
+        mans_left_routine = null;
     }
     public void play_mans_left()
     {
@@ -104,15 +112,18 @@
             // on use.
             int index = Random.Range(0, mans_left.Length);
             audio_player.PlayOneShot(mans_left[index], generic_vol);
-            // Each call, including the one from enemy_die_play, starts one more chain, so several
-            // five-second loops can run at the same time.
-            StartCoroutine(play_random_sounds());
+            // A chain is started only when none is waiting, so calls from enemy_die_play during a
+            // wait play the callout but never add a second five-second loop.
+            if (mans_left_routine == null)
+            {
+                mans_left_routine = StartCoroutine(play_random_sounds());
+            }
         }
         else
         {
-            // StopAllCoroutines ends every coroutine on this component, not just the callout loop,
-            // including the under-attack loop and any pending music restore.
-            StopAllCoroutines();
+            // Ends only the callout loop; the under-attack loop and any pending music restore or
+            // queued clip keep running.
+            stop_random_sounds();
         }
 		
     }
@@ -128,14 +139,30 @@
     bool random_sounds_started = false;
     public void start_random_sounds()
     {
-		// Never reset, so the loop can be started through this method only once for the
-		// component's lifetime.
+		// Reset by stop_random_sounds, so the loop can be started again once it has been stopped,
+		// for example for a new wave.
 		if (random_sounds_started)
 		{
 			return;
 		}
 		random_sounds_started = true;
-        StartCoroutine(play_random_sounds());
+		if (mans_left_routine == null)
+		{
+			mans_left_routine = StartCoroutine(play_random_sounds());
+		}
+    }
+    /// <summary>
+    /// Stops the enemy-count callout loop only, leaving the other coroutines running, and lets
+    /// start_random_sounds start it again.
+    /// </summary>
+    public void stop_random_sounds()
+    {
+        if (mans_left_routine != null)
+        {
+            StopCoroutine(mans_left_routine);
+            mans_left_routine = null;
+        }
+        random_sounds_started = false;
     }
 	public void play_reload()
 	{
